The bunny's jump feel is fixed in code: the push of every jump, the tilt it gets, how long before it swings back upright and how fast, and how long after a jump a bar contact is ignored. Trying a different feel means editing numbers spread through the script and rebuilding. A designer should be able to tune all of this per scene from the inspector. It should also be possible to make the extra mid-air jumps weaker than the first. Today's values must stay the defaults, so existing scenes play exactly as before, and nonsensical negative values should be rejected in the editor.

Jump behaviour in this controller is spread over three methods, and every number is a literal. TouchDown clears the velocity and then calls AddForce with a fixed 400 upward. It sets the rotation to a 30 degree tilt and sets jumpDebounce to Time.time plus 0.5. FixedUpdate waits until jumpTime plus 0.5 is behind Time.time, then slerps the rotation towards upright with t equal to Time.fixedDeltaTime times 5. None of these can be reached from the inspector, and the same 0.5 appears twice with two different meanings: how long to ignore bar contacts, and how long to hold the tilt. Anyone tuning the game has to find the right literal and rebuild.

There is also no way to tell jumps apart. Every jump that passes the maxJumpCount check gets the same 400, whether it is the first tap after a landing or the second tap in the air. Because velocity is cleared first, every jump reaches the same height no matter how fast the bunny was falling. A common tuning request for double-jump games is a shorter second hop, and the current code cannot express that.

I want to turn each literal into a public field whose initializer is today's value. That gives jumpForce at 400, jumpTiltAngle at 30, uprightDelay at 0.5, uprightSpeed at 5 and jumpDebounceTime at 0.5. I also add airJumpForceScale at 1, which multiplies the force of any jump after the first since the last refill. Public fields match how the class already exposes maxJumpCount, jumpCount and the audio sources. Unity serializes them, and objects saved before these fields existed will load the initializer values. The scene-building helper creates the controller and assigns only references and textures, so it also gets the defaults without change.

I considered a single "jump profile" ScriptableObject or a serializable struct. That would be a second kind of asset to create and assign, and the file's style is flat public fields. Flat fields keep the change local and keep every current caller working. I also considered deriving the air-jump force from the remaining jump count with a curve, but one multiplier covers the realistic case of maxJumpCount 2 and stays easy to reason about.

Telling the first jump from later ones needs no new state. TouchDown increments jumpCount before the check, so inside the jump branch jumpCount is 1 for the first jump since the last reset and 2 or more for air jumps. The force becomes jumpForce when jumpCount is 1 and jumpForce times airJumpForceScale otherwise. Landings in DefaultCollision reset jumpCount to 0. The paws logic elsewhere also sets jumpCount to 0 after a bird kill, so the tap after a kill probably counts as a first jump and gets full force. I think that is the right reading, because a kill is meant to refill the jumps.

Here are two examples. With the defaults and maxJumpCount 2, the first tap calls AddForce with (0, 400) and the second does too, exactly as now. The tilt is 30 degrees, upright recovery starts 0.5 s after the jump, and with a 0.02 s fixed step t is 0.1 per step, matching the existing comment. If a designer sets airJumpForceScale to 0.75, the first tap still pushes 400 and the second pushes 300. The third tap still raises jumpCount to 3 and does nothing, as before.

The debounce field feeds only jumpDebounce. DefaultCollision compares jumpDebounce against Time.time for both the bar and grass branches, so its behaviour follows the new field without edits there, and its comment stays true. The FixedUpdate comment describes the 0.5 s wait and the factor of 5 as fixed, so I reword it to name the fields and say that 0.1 comes from the default speed. The TouchDown comment about clearing velocity stays accurate. I extend the maxJumpCount summary with a sentence on the weaker air jumps, so the jump rules are described in one place.

Negative values make no sense here. A negative force would push the bunny down. A negative delay or debounce would behave as zero. A negative uprightSpeed gives Slerp a negative t, which Unity clamps to 0, so the tilt would never recover. I add an OnValidate that clamps these fields, and maxJumpCount, to zero or more using Mathf.Max. It runs only in the editor when values change, so play-mode behaviour and saved values within range are untouched. Large uprightSpeed values need no upper clamp, since Slerp already clamps t to 1, and that just snaps upright in one step.

No other method changes. TakeSafePosition, GameOver, the camera follow and the collision rules do not touch jump tuning. Public names that other scripts use stay as they are: jumpCount, justKilledQueen, TakeSafePosition, GameOver, KillBird, KillAllBirdsInFormation, DefaultCollision, Reanimate and ShowScore.

A test should pin down three things. First, with default field values a tap applies an upward force of 400 and a 30 degree tilt, and jumpDebounce lands 0.5 s ahead. Second, with airJumpForceScale 0.5 the second tap applies 200 while the first still applies 400. Third, after jumpCount is reset to 0 the next tap again applies the full force. An editor test can check that assigning negative values and calling OnValidate leaves every tuned field at zero or above.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Counts taps since the last landing, and a tap jumps only while jumpCount stays at or under
     /// maxJumpCount. With 2, the third tap raises it to 3 and does nothing until DefaultCollision
-    /// resets it to 0.
+    /// resets it to 0. Every jump after the first since the last reset is an air jump and pushes
+    /// with jumpForce times airJumpForceScale.
     /// </summary>
     public int maxJumpCount = 2;
     public int jumpCount;
@@ -24,6 +25,27 @@
     public float lastRotateTime;
 
     public float jumpDebounce;
+
+    /// <summary>
+    /// Upward force of a jump, applied after velocity is cleared so every jump reaches the same
+    /// height. Air jumps use jumpForce times airJumpForceScale, so 1 keeps them equal and 0.75
+    /// makes them shorter hops.
+    /// </summary>
+    public float jumpForce = 400f;
+    public float airJumpForceScale = 1f;
+
+    /// <summary>
+    /// Tilt in degrees given on each jump, how many seconds after a jump it starts easing back
+    /// upright, and how fast that easing runs.
+    /// </summary>
+    public float jumpTiltAngle = 30f;
+    public float uprightDelay = 0.5f;
+    public float uprightSpeed = 5f;
+
+    /// <summary>
+    /// Seconds after a jump during which landing contacts do not refill the jumps.
+    /// </summary>
+    public float jumpDebounceTime = 0.5f;
 
     public Quaternion finalRotation;
 
@@ -98,18 +120,32 @@
         manager.PostDefaultEvent("Started Playing");
     }
 
+    /// <summary>
+    /// Keeps inspector values for jump tuning at zero or above.
+    /// </summary>
+    void OnValidate()
+    {
+        maxJumpCount = Mathf.Max(0, maxJumpCount);
+        jumpForce = Mathf.Max(0f, jumpForce);
+        airJumpForceScale = Mathf.Max(0f, airJumpForceScale);
+        uprightDelay = Mathf.Max(0f, uprightDelay);
+        uprightSpeed = Mathf.Max(0f, uprightSpeed);
+        jumpDebounceTime = Mathf.Max(0f, jumpDebounceTime);
+    }
+
     void FixedUpdate()
     {
         if (!manager.isGameOver)
         {
 
             Quaternion rotation = transform.rotation;
-            // Half a second after the last jump, rotation eases back to upright. With a 0.02 s
-            // fixed step, t is 0.1, closing a tenth of the remaining angle each step.
-            if (jumpTime + 0.5 < Time.time)
+            // uprightDelay seconds after the last jump, rotation eases back to upright. With a
+            // 0.02 s fixed step and the default uprightSpeed of 5, t is 0.1, closing a tenth of the
+            // remaining angle each step.
+            if (jumpTime + uprightDelay < Time.time)
             {
                 finalRotation = Quaternion.Euler(Vector3.zero);
-                rotation = Quaternion.Slerp(rotation, finalRotation, Time.fixedDeltaTime * 5);
+                rotation = Quaternion.Slerp(rotation, finalRotation, Time.fixedDeltaTime * uprightSpeed);
             }
             if (!safeChecking)
             {
@@ -180,12 +216,15 @@
         if (jumpCount <= maxJumpCount)
         {
             lastRotateTime = Time.deltaTime;
-            jumpDebounce = Time.time + 0.5f;
+            jumpDebounce = Time.time + jumpDebounceTime;
+            // jumpCount is already incremented, so 1 is the first jump since the last reset and
+            // anything higher is an air jump.
+            float force = jumpCount > 1 ? jumpForce * airJumpForceScale : jumpForce;
             // Clearing velocity first makes every jump start from rest, so its height does not
             // depend on how fast the character was falling.
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 400));
-            transform.rotation = Quaternion.AngleAxis(30, Vector3.forward);
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(0, force));
+            transform.rotation = Quaternion.AngleAxis(jumpTiltAngle, Vector3.forward);
             jumpTime = Time.time;
 
             if (!Singleton<Manager>.Instance.soundMuted)
